The channel number of a device channel is an unsigned 32-bit value on the native side, but the wrapper only offers it as a signed int. A number above int.MaxValue therefore comes back negative, and a caller who wants to set one has to work out the matching negative int first. Please let callers read and set the channel number over its full unsigned range, without casts of their own. The existing ChannelNum property must keep its type and behave exactly as it does now, because existing code may rely on it, negative values included.

The wrapper holds a typed pointer, m_pDeviceChannel, and ChannelNum is the property that hands it to the two native accessors. The getter casts the native uint to int, and the setter casts the incoming int back to uint. Both casts carry a comment admitting the consequence: large numbers read back negative, and negative inputs are stored as large ones. So the limitation is known, but there is no member here that avoids it.

Take a native channel number of 3000000000. In unchecked arithmetic ChannelNum returns -1294967296 today. Nothing is lost in the bits, but a caller who shows, sorts or compares that value gets the wrong answer unless they know to cast it back. Writing has the same problem in reverse: to store 3000000000 the caller has to pass -1294967296. If the arithmetic is checked, it is worse, because the cast throws and the number cannot be obtained through this property at all.

The obvious fix would be to change the type of ChannelNum to uint, but that breaks any caller that assigns it to an int or passes a negative value such as -1. UiComChannel derives from this class, so a changed type would reach its users too. Clamping or rejecting negative values is no better, since it alters what is stored for inputs that are accepted now. I leave ChannelNum as an int and put a second property beside it, ChannelNumUnsigned, typed the way the native accessors are.

A long would also hold every value without a sign problem, and would be friendlier to languages without unsigned types. Its setter, however, would need a range check and an error for anything below zero or above 4294967295. With uint the type itself expresses the valid range, no conversion takes place in either direction, and there is no new failure to describe. That makes it the simpler fit for a thin wrapper like this one.

With the new property in place, I let it be the one that talks to the native accessors, and have ChannelNum go through it with the same casts it has now. Both properties are then plainly two views of one stored number, and the pointer is used in a single pair of accessors. ChannelNum no longer touches the pointer itself, so it can drop the unsafe modifier, which is not part of its signature and makes no difference to callers.

With the example again, 3000000000 read through ChannelNumUnsigned gives 3000000000, while ChannelNum still gives -1294967296 when unchecked. Setting ChannelNum to -1 still stores 4294967295, and ChannelNumUnsigned then reports exactly that. An ordinary number such as 7 is the same through either property. The two part company just past int.MaxValue: 2147483647 agrees in both, and 2147483648 is the first value that ChannelNum turns into -2147483648.

Some comments have to follow. The one on m_pDeviceChannel says that ChannelNum passes the pointer to the native accessors, which stops being true, so it should name the new property instead. The description at the top mentions the channel number and is a good place to say that it is exposed in two forms. The remarks on the casts inside ChannelNum stay correct as they are, and a short summary on that property should point readers to the unsigned form for larger numbers. If the assembly is marked as CLS compliant, a public uint may raise a warning; that still has to be checked, but it would not affect behaviour.

A test should write through one property and read through the other, in both directions, for 0, 7, 2147483647, 2147483648 and 4294967295. It should also pin down that ChannelNum keeps its present results for the values above int.MaxValue and for an input of -1, since that compatibility is the main promise here. Such a test needs a real native channel behind the wrapper, so it probably belongs with whatever tests already create these objects.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native device channel, a container whose extra state is the channel number held behind
- * CDeviceChannel's accessors. Construction sets the base up first, then SetObject caches the typed
+ * CDeviceChannel's accessors. That number is a native uint: ChannelNumUnsigned exposes it as it is,
+ * ChannelNum as an int. Construction sets the base up first, then SetObject caches the typed
  * pointer. On dispose, this class's Destroy step runs first and the base release last, even if
  * Destroy throws. Init_NameObject registers CreateCore under ClassId so the wrapper can be built
  * from a native pointer.
@@ -15,8 +16,8 @@
     public class UiDeviceChannel : UiContainer
     {
         /// <summary>
-        /// Typed pointer set in SetObject after the base pointers; ChannelNum passes it to native
-        /// accessors.
+        /// Typed pointer set in SetObject after the base pointers; ChannelNumUnsigned passes it to
+        /// native accessors, and ChannelNum goes through ChannelNumUnsigned.
         /// </summary>
         protected unsafe CDeviceChannel* m_pDeviceChannel;
 
@@ -68,19 +69,41 @@
             }
         }
 
-        public unsafe int ChannelNum
+        /// <summary>
+        /// Channel number as an int. It equals ChannelNumUnsigned only up to int.MaxValue; use
+        /// ChannelNumUnsigned where larger numbers can occur.
+        /// </summary>
+        public int ChannelNum
         {
             get
             {
                 // The native uint is cast to int; values above int.MaxValue read back negative in
                 // unchecked arithmetic.
-                return (int) CDeviceChannel.ChannelNum(this.m_pDeviceChannel);
+                return (int) this.ChannelNumUnsigned;
             }
             set
             {
                 // A negative value becomes a large uint, e.g. -1 is stored as 4294967295 when
                 // arithmetic is unchecked.
-                CDeviceChannel.SetChannelNum(this.m_pDeviceChannel, (uint) value);
+                this.ChannelNumUnsigned = (uint) value;
+            }
+        }
+
+        /// <summary>
+        /// Channel number in its native type, over the whole uint range. Reads and writes the same
+        /// stored number as ChannelNum, but without a cast in either direction.
+        /// </summary>
+        public unsafe uint ChannelNumUnsigned
+        {
+            get
+            {
+                return CDeviceChannel.ChannelNum(this.m_pDeviceChannel);
+            }
+            set
+            {
+                // Values above int.MaxValue are stored as given; only ChannelNum shows them as
+                // negative.
+                CDeviceChannel.SetChannelNum(this.m_pDeviceChannel, value);
             }
         }
 
